When updateSeed swaps in a freshly fetched seed mid-session, only the item data is rebuilt from it. The current city info, city order, map centre, gear limits, server settings, alliance rights, migrate switch and hero, knight and monster settings all still reflect the seed that was thrown away. A player whose city has moved, or whose server settings have changed, keeps playing against stale values.

After such a refresh, that state should match the new seed, as it does after login. If the current city is no longer in it, the game should switch to the first city. Login and ordinary city changes must behave as they do now.

The gap sits in updateSeed. Its callback assigns result["seed"] to the stored seed, then runs four MyItems calls and stops. Everything else that getSeedOk works out from a seed is left as it was. So after a refresh the client holds a new seed next to values computed from the old one, and nothing in the callback reconciles them.

The worst of these is currentcityinfo, because it is a reference and not a copy. getSeedOk and changeCity both point it at an entry inside seed["cities"]. Once updateSeed replaces the seed, currentcityinfo still points into the old tree. Code that reads the city through seed and code that reads it through currentcityinfo can then disagree, and a write through one probably never reaches the other.

Take a player whose current city has id 5, stored under a1 with a2 of 100 and a3 of 200. The refreshed seed has the same city with a2 of 340 and a3 of 120. Today currentcityinfo keeps the old entry, and mapInitCenterX and mapInitCenterY stay at 100 and 200. With the new behaviour the entry comes from the new seed and the centre becomes 340 and 120. Calling changeCity(5) cannot repair this today, because it returns at once when the id equals curCityId.

The second case is a refreshed seed that no longer lists city 5 and holds only a0 with id 3. Today curCityId stays 5 and currentcityinfo describes a city the seed does not have. At login the same situation is handled by falling back to a0 and saving its id. Mid-session, fixing the id alone is not enough, since managers and menus are already built around the old city. That is what changeCity exists for, so the refresh should call changeCity(3) and let the normal switch run.

The server settings go stale more quietly. If gearMaxTier is 3 in the old seed and 4 in the new one, GachaLevelUpMaxTier remains 3 after a refresh today and becomes 4 afterwards. The same applies to the gear level limit, the interstitial switch, the alliance permissions, the hero switch and the knight start level. UpdateSeed already calls GameMain.UpdateGearMaxLevel on its own path, so re-applying that limit outside login is established practice. I leave that static method exactly as it is.

The quick route would be to call getSeedOk from the refresh callback. I reject it because getSeedOk is a login handler. It moves the loading bar, sets the login time and calls CheckMigrate, which can open the migration dialog or start the FTE check. Repeating those in the middle of play would be worse than the stale data. Copying the relevant statements into updateSeed would avoid that, but two copies would drift apart, and this defect is already an example of one path knowing more than the other.

So I split the reusable parts of getSeedOk into small steps that take a seed: player state, server settings, alliance state and feature settings. getSeedOk calls each step at the point where its statements run today, which keeps the login sequence intact. That matters most around fix_hackSeed, which runs after the server settings and before the city is chosen. I can't tell from its call what it corrects in the seed, so I keep it in that position and run it in the same position during a refresh.

The city scan appears twice, in getSeedOk and in changeCity, with the same walk over a0, a1 and onward and the same comparison on the a0 field. The refresh would need a third copy. One lookup that returns the entry or null serves all three, and each caller decides what null means: login takes the first city and saves its id, changeCity does nothing, and the refresh switches city. The assignments of city info, id, order and map centre move into one setter, so none of them can be forgotten in one path.

Inside changeCity the order now gets assigned after saveCityId instead of before it. Both are plain bookkeeping completed before initComponentsAfterChangeCity runs, so I don't expect anything to depend on which comes first. The id taken from the matched entry equals the requested one by construction, because the lookup compared exactly that field.

The refresh itself needs some care over order. The derived state is applied before the item calls, since fix_hackSeed may adjust the tree and the items should be read from the corrected seed. A city switch, on the other hand, waits until the item calls are done, because changeCity re-initialises menus and those probably show item counts. The refresh step therefore reports whether the current city was found, and the callback acts on that at the end. When the city is found, no ChangeCity notification goes out and nothing is re-initialised, which is right for a player who hasn't gone anywhere.

For the migrate switch I separate the small assignment from the rest of CheckMigrate. CheckMigrate still ends with it, so login is unchanged, and a refresh picks up the switch without any chance of the dialog appearing. The existing rule holds: the value changes only when the seed carries migrateSwitch, and is true only for exactly 1. A value set earlier through SetMigrateSwitch gets overwritten by a refreshed seed that carries the key, which I think is correct because the server's answer is newer.

Some login work I deliberately leave alone. The gear knights are cleared and parsed at login, and redoing that mid-session could discard detail loaded since, so it needs its own look. MyCitiesController.Init and the daily login reward calls are likewise named as initialisers, and I would have to check that they tolerate a second run before adding them. Managers that keep their own reference to the old seed also remain a separate question.

One visible effect is that the seasonal colour scheme can now flip during play when halloweenColorScheme changes between seeds. That is what the setting asks for, and useScheme is a simple flag. The absent cases keep their present meaning: without a serverSetting block the link, tier and scheme stay as they are, and a KnightDefaultStartLevel that isn't above zero is ignored. Both paths assume that cities exists and has an a0 entry, as login already does.

A test should feed updateSeed a reply where city 5 has new a2 and a3 values, and check that currentcityinfo is the same object as the entry in the stored seed and that the centre follows. A second should drop city 5 and expect the saved id and curCityId to become that of a0, with one ChangeCity notification sent after the items are rebuilt. A third should refresh with a migrate status of 1 and expect no dialog. For login, a stored id that matches a1 and one that matches nothing should still select a1 and a0 respectively, with the id saved only in the second case.

@@ -6,8 +6,8 @@
  * JSON GDS are flagged loaded by the checkString, checkData and checkGDSVersion callbacks, then
  * initializes every subsystem from the stored seed, loads the saved scene and opens sockets. After
  * that, secondUpdate ticks once a second, seedUpdate refreshes the seed on a timer or socket
- * event, changeCity re-targets per-city state, and OnApplicationPause tracks session and
- * background time.
+ * event, updateSeed swaps in a whole new seed and re-applies the state derived from it, changeCity
+ * re-targets per-city state, and OnApplicationPause tracks session and background time.
  */
 using System;
 using KBN;
@@ -137,6 +137,61 @@
         shouldShowChartboostInterstitial = 0 != _Global.INT32(seed["shouldShowChartboostInterstitial"]);
     }
 
+    /// <summary>
+    /// The ApplySeed steps are shared by getSeedOk and ApplyRefreshedSeed, so a seed that arrives
+    /// mid-session updates the same derived state as the one received at login.
+    /// </summary>
+    private void ApplySeedPlayerState(HashObject seed) {
+        // Guarantees a shadowGems entry of 0 so readers of the player block always find a value.
+        if (seed["player"]["shadowGems"] == null) {
+            seed["player"]["shadowGems"] = new HashObject(0);
+        }
+        Datas.instance().setPicCampRemainTimes(_Global.INT32(seed["restAttackNpcNum"]));
+        UpdateGearMaxLevel(seed);
+        UpdateShouldShowChartboostInterstitial(seed);
+    }
+
+    private void ApplySeedServerSetting(HashObject seed) {
+        HashObject serverSetting = seed["serverSetting"];
+        if (serverSetting == null) {
+            return;
+        }
+        // The link and tier entries are optional; absent keys leave the existing values untouched.
+        if (serverSetting["privetorGamesLink"] != null) {
+            Datas.instance().SetPrivetorGamesLink(_Global.GetString(serverSetting["privetorGamesLink"]));
+        }
+        if (serverSetting["gearMaxTier"] != null) {
+            GearData.Instance().GachaLevelUpMaxTier = _Global.INT32(serverSetting["gearMaxTier"]);
+        }
+        if (null != MaterialColorScheme.instance) {
+            // The seasonal color scheme is enabled only when the setting is exactly 1.
+            MaterialColorScheme.instance.useScheme = 1 == _Global.INT32(serverSetting["halloweenColorScheme"]);
+        }
+    }
+
+    private void ApplySeedAllianceState(HashObject seed) {
+        HashObject alliancePermission = seed["alliancePermission"];
+        if (alliancePermission != null) {
+            AllianceRights.UpdateBySeed(alliancePermission);
+        }
+        allianceEmblemMgr.UpdateBySeed(seed);
+    }
+
+    private void ApplySeedFeatureSettings(HashObject seed) {
+        if (seed["heroOpened"] != null) {
+            HeroManager.Instance().SetHeroEnable(_Global.INT32(seed["heroOpened"]) > 0);
+        }
+        if (seed["serverSetting"] != null) {
+            int startLevel = _Global.INT32(seed["serverSetting"]["KnightDefaultStartLevel"]);
+            if (startLevel > 0) {
+                Knight.SetStarStartLevel(startLevel);
+            }
+        }
+        if (seed["monsterEvent"] != null) {
+            MonsterController.instance().UpdateSeed(seed["monsterEvent"]);
+        }
+    }
+
     public override void getSeedOk(HashObject result) {
         GameMain self = this;
         // Loading progress moves to 80 here; init later raises it to 85 and 90.
@@ -155,13 +210,7 @@
         datas.setLoginTime(System.DateTime.Now.Ticks);
         deltaTime = Time.realtimeSinceStartup;
         seed = result["seed"];
-        // Guarantees a shadowGems entry of 0 so readers of the player block always find a value.
-        if (seed["player"]["shadowGems"] == null) {
-            seed["player"]["shadowGems"] = new HashObject(0);
-        }
-        datas.setPicCampRemainTimes(_Global.INT32(seed["restAttackNpcNum"]));
-        UpdateGearMaxLevel(seed);
-        UpdateShouldShowChartboostInterstitial(seed);
+        ApplySeedPlayerState(seed);
         Quests.instance().UpdateMainRecommendLevel(seed);
         DailyLoginRewardMgr.Instance.UpdateBySeed(seed);
         DailyLoginRewardMgr.Instance.InitDataFromGetSeed(seed);
@@ -179,53 +228,17 @@
         GearManager.Instance().GearKnights.Clear();
         GearManager.Instance().GearKnights.Parse(seed);
         MyItems.instance().SetBatchConfig(seed);
-        // Each serverSetting entry is optional; absent keys leave the existing link, tier and
-        // color scheme untouched.
-        if (seed["serverSetting"] != null) {
-            if (seed["serverSetting"]["privetorGamesLink"] != null) {
-                datas.SetPrivetorGamesLink(_Global.GetString(seed["serverSetting"]["privetorGamesLink"]));
-            }
-            if (seed["serverSetting"]["gearMaxTier"] != null) {
-                GearData.Instance().GachaLevelUpMaxTier = _Global.INT32(seed["serverSetting"]["gearMaxTier"]);
-            }
-            if (null != MaterialColorScheme.instance) {
-                // The seasonal color scheme is enabled only when the setting is exactly 1.
-                MaterialColorScheme.instance.useScheme = 1 == _Global.INT32(seed["serverSetting"]["halloweenColorScheme"]);
-            }
-        }
+        ApplySeedServerSetting(seed);
         self.fix_hackSeed(seed);
-        HashObject city = null;
-        int cityId = datas.getCityId();
-        HashObject cities = seed["cities"];
-        // Scans cities under keys a0, a1, a2 and so on until a key is missing, matching each
-        // city's a0 field against the stored city id. Example: stored id 5, a0 has id 3 and a1 has
-        // id 5, so i reaches 1 and a1 becomes current. If no city matches, the first city a0 is
-        // used and its id is saved, replacing the stored id.
-        int i = 0;
-        while (true) {
-            city = cities["a" + i];
-            if (city == null) {
-                currentcityinfo = cities["a0"];
-                datas.saveCityId(_Global.INT32(currentcityinfo["a0"]));
-                curCityOrder = _Global.INT32(currentcityinfo["a6"]);
-                break;
-            }
-            if (_Global.INT32(city["a0"]) == cityId) {
-                currentcityinfo = city;
-                curCityOrder = _Global.INT32(city["a6"]);
-                break;
-            }
-            i++;
-        }
-        // The map starts centered on the current city's a2 and a3 fields.
-        curCityId = _Global.INT32(currentcityinfo["a0"]);
-        mapInitCenterX = _Global.INT32(currentcityinfo["a2"]);
-        mapInitCenterY = _Global.INT32(currentcityinfo["a3"]);
-        HashObject alliancePermission = seed["alliancePermission"];
-        if (alliancePermission != null) {
-            AllianceRights.UpdateBySeed(alliancePermission);
-        }
-        allianceEmblemMgr.UpdateBySeed(seed);
+        // If no city matches the stored id, the first city a0 is used and its id is saved,
+        // replacing the stored id.
+        HashObject city = FindSeedCity(seed["cities"], datas.getCityId());
+        if (city == null) {
+            city = seed["cities"]["a0"];
+            datas.saveCityId(_Global.INT32(city["a0"]));
+        }
+        SetCurrentCityInfo(city);
+        ApplySeedAllianceState(seed);
         GearSysController.UpdateFromSettingSeed(seed["serverSetting"]);
         GearManager.Instance().UpdateBySeed(seed);
         GearManager.Instance().GearWeaponry.Clear();
@@ -235,18 +248,7 @@
         SyncPlayerData();
         MyCitiesController.Init(seed);
         Message.getInstance().UpdateEventCenterTabel(seed);
-        if (seed["heroOpened"] != null) {
-            HeroManager.Instance().SetHeroEnable(_Global.INT32(seed["heroOpened"]) > 0);
-        }
-        if (seed["serverSetting"] != null) {
-            int startLevel = _Global.INT32(seed["serverSetting"]["KnightDefaultStartLevel"]);
-            if (startLevel > 0) {
-                Knight.SetStarStartLevel(startLevel);
-            }
-        }
-        if (seed["monsterEvent"] != null) {
-            MonsterController.instance().UpdateSeed(seed["monsterEvent"]);
-        }
+        ApplySeedFeatureSettings(seed);
         // Base tile data is fetched only when the hash saved for this world id differs from the
         // current map hash; GetBaseTileDataOk stores the reply.
         if (PlayerPrefs.GetString("mapMD5" + KBN.Datas.singleton.worldid(), string.Empty) != KBN.GameMain.singleton.GetMapMD5()) {
@@ -304,6 +306,14 @@
         } else {
             fte_checkFTE();
         }
+        ApplySeedMigrateSwitch(seed);
+    }
+
+    /// <summary>
+    /// Kept apart from CheckMigrate so that a refreshed seed can update the switch without opening
+    /// the migration dialog or starting the FTE check again.
+    /// </summary>
+    private void ApplySeedMigrateSwitch(HashObject seed) {
         if (seed["migrateSwitch"] != null) {
             migrateSwitch = _Global.INT32(seed["migrateSwitch"]) == 1;
         }
@@ -334,21 +344,49 @@
     /// <summary>
     /// Fetches a new seed only when isUpdateSeed is set; the flag is cleared as soon as the request
     /// is sent, not when it returns, so another call before the reply does not issue a second
-    /// request. The reply replaces the whole stored seed and rebuilds the item lists and counts
-    /// from it.
+    /// request. The reply replaces the whole stored seed, re-applies the state derived from it and
+    /// rebuilds the item lists and counts. If the current city is gone from the new seed, the game
+    /// switches to the first city.
     /// </summary>
     public override void updateSeed() {
         System.Action<HashObject> action = delegate(HashObject result) {
             seed = result["seed"];
+            bool cityKept = ApplyRefreshedSeed(seed);
             MyItems.instance().checkItemCount();
             MyItems.instance().UpdateAllItemList(seed);
             MyItems.instance().IsShowItemChangeMsg = true;
             MyItems.instance().saveItemCoutDic();
+            // Switched last, so the menus that changeCity re-initializes see the rebuilt items.
+            if (!cityKept) {
+                changeCity(_Global.INT32(seed["cities"]["a0"]["a0"]));
+            }
         };
         if (KBN.GameMain.isUpdateSeed) {
             UnityNet.getSeed(getUserId(), action, null);
             KBN.GameMain.isUpdateSeed = false;
         }
+    }
+
+    /// <summary>
+    /// Re-derives state from a replacement seed in the same order as getSeedOk, without the
+    /// login-only work such as the migration dialog. Returns false when the current city is missing
+    /// from the new seed; the city state is then left as it was and the caller must change city.
+    /// </summary>
+    private bool ApplyRefreshedSeed(HashObject seed) {
+        ApplySeedPlayerState(seed);
+        ApplySeedServerSetting(seed);
+        fix_hackSeed(seed);
+        // currentcityinfo still points into the replaced seed here, so it is looked up again even
+        // though the city id stays the same.
+        HashObject city = FindSeedCity(seed["cities"], curCityId);
+        if (city != null) {
+            SetCurrentCityInfo(city);
+        }
+        ApplySeedAllianceState(seed);
+        GearSysController.UpdateFromSettingSeed(seed["serverSetting"]);
+        ApplySeedMigrateSwitch(seed);
+        ApplySeedFeatureSettings(seed);
+        return city != null;
     }
 
     /// <summary>
@@ -554,6 +592,33 @@
     }
 
     /// <summary>
+    /// Scans cities under keys a0, a1, a2 and so on until a key is missing, matching each city's a0
+    /// field against cityId. Example: for id 5, where a0 has id 3 and a1 has id 5, a1 is returned.
+    /// Returns null if no city matches.
+    /// </summary>
+    private static HashObject FindSeedCity(HashObject cities, int cityId) {
+        int i = 0;
+        HashObject city = cities["a" + i];
+        while (city != null) {
+            if (_Global.INT32(city["a0"]) == cityId) {
+                return city;
+            }
+            i++;
+            city = cities["a" + i];
+        }
+        return null;
+    }
+
+    private void SetCurrentCityInfo(HashObject city) {
+        currentcityinfo = city;
+        curCityId = _Global.INT32(city["a0"]);
+        curCityOrder = _Global.INT32(city["a6"]);
+        // The map starts centered on the current city's a2 and a3 fields.
+        mapInitCenterX = _Global.INT32(city["a2"]);
+        mapInitCenterY = _Global.INT32(city["a3"]);
+    }
+
+    /// <summary>
     /// Does nothing for the current city or for an id not found in the a0, a1 and onward scan; in
     /// both cases no state changes. Otherwise it saves the id, swaps the city info and map center,
     /// re-initializes per-city managers and menus, notifies ChangeCity, and re-initializes
@@ -564,25 +629,12 @@
         if (cityId == curCityId) {
             return;
         }
-        HashObject city = null;
-        HashObject cities = seed["cities"];
-        int i = 0;
-        while (true) {
-            city = cities["a" + i];
-            if (city == null) {
-                return;
-            }
-            if (_Global.INT32(city["a0"]) == cityId) {
-                curCityOrder = _Global.INT32(city["a6"]);
-                break;
-            }
-            i++;
+        HashObject city = FindSeedCity(seed["cities"], cityId);
+        if (city == null) {
+            return;
         }
         Datas.instance().saveCityId(cityId);
-        currentcityinfo = city;
-        curCityId = cityId;
-        mapInitCenterX = _Global.INT32(currentcityinfo["a2"]);
-        mapInitCenterY = _Global.INT32(currentcityinfo["a3"]);
+        SetCurrentCityInfo(city);
         self.initComponentsAfterChangeCity();
         MenuMgr.getInstance().InitInGameMenuAfterChangeCity();
         MenuMgr.getInstance().sendNotification("ChangeCity", null);
